The intro always plays to the end: the logo animation, the speech, the pirate attack and the final fade. A returning player has no way to get past it, and neither does anyone testing the game repeatedly. The intro should be skippable with a key, configurable per scene and possible to turn off. Skipping should leave things in the same state a full run would before scene 1 loads.

The controller runs the intro as a chain of HOTween completion callbacks. Start triggers OnStartDelay, the logo eventually calls Outro, and that leads through Animate2 and Animate3 to Animate4. Animate4 calls Purge to kill every tween and then loads sceneIDToLoad. Nothing listens for input anywhere. The only way to reach scene 1 is to wait for the whole chain, which depends on the logo finishing and the fade tweens completing.

A skip is the natural addition, and the controller already has most of what it needs. Animate4 does exactly what a skip must end with: it kills all tweens, so no pending OnComplete fires later, and then it loads the stored scene. So a public Skip method can set sceneIDToLoad to 1 and call Animate4. That matters because sceneIDToLoad is only set inside Outro. A skip during the logo phase, before Outro has run, would otherwise load scene 0 and just restart the intro. An Update method polls Input.GetKeyDown on a public skipKey, which defaults to Escape. A public allowSkip, true by default, lets the scene disable it. Keeping Skip public means a UI button or another script can trigger it too, without a second code path.

The awkward part is the material state. Outro and Animate3 tween sharedMaterial colours, and the existing comment says that changes the material asset itself. If tweens are killed midway, the fade plane material and the pirate material are left at whatever in-between colour they had reached. In the editor that even persists in the asset. A full run ends with the fade plane material at FadeIn (opaque black) and the pirate material at PirateColor. So Skip sets both colours to those end values before handing off to Animate4. Scene 1 then starts from the same material state either way. I prefer this to restoring original colours, which are not stored anywhere, or to trying to complete the tweens early, when the later fade tweens do not exist yet.

Some edge cases matter. Update does not run before Start, so logo3D.Prep has always happened first. A private skipping flag stops a second key press from calling LoadLevel again before the scene actually switches. The audio source added in Outro and the camera switch do not need undoing, because the level load tears the scene down. The callers that wire the fields keep working, since the new fields have defaults and no existing member changes. The tests should cover three things: a skip before Outro still loads 1, not 0; the materials end at FadeIn and PirateColor; and with allowSkip false, key presses do nothing.

Take pressing Escape one second after start. Today nothing happens, and the logo animation carries on. With the new code, all tweens are killed, the fade plane material becomes (0, 0, 0, 1), and the pirate material becomes (0.95, 0.95, 0.95, 1). Then level 1 loads. Pressing Escape with allowSkip set to false behaves exactly as it does today.

@@ -26,6 +26,10 @@
 	public Light pirateLight;
 	public Pirate4Controller pirateController;
 	public float startDelay;
+	// Lets the player jump straight to scene 1 by pressing skipKey.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool skipping;
 	
 	// Use this for initialization
 	void Start (){
@@ -97,4 +101,23 @@
 	public void Purge(){
 		HOTween.Kill();
 	}
+	
+	void Update(){
+		if( !allowSkip || skipping ) return;
+		if( Input.GetKeyDown( skipKey ) ){
+			Skip();
+		}
+	}
+	
+	public void Skip(){
+		if( skipping ) return;
+		skipping = true;
+		// The fades tween the shared material assets, so leave them where a full run ends
+		// instead of at a half-faded colour.
+		fadePlane.renderer.sharedMaterial.color = FadeIn;
+		pirateController._renderer.sharedMaterial.color = PirateColor;
+		// Outro may not have run yet, so set the scene to load here as well.
+		sceneIDToLoad = 1;
+		Animate4();
+	}
 }
